When a company takes over another's staff, the carry-over of annual data only considers the ceding company's relationships whose ProgressivoAssunzione is exactly 2003. Anyone else who ended on the right day is left out without any message, and the only way round it is to change the source. Let the calling code say which hire progressive to take, or take them all, and let it limit a run to one worker, so that someone missed the first time can be redone alone. When all are taken, each worker must be handled only once. Existing calls must keep selecting what they select now.

The query in OperazioniStraordinarieBis picks relationships by hire date, ceding company and termination on datarif, and all of that follows from the operation itself. The last condition does not: ProgressivoAssunzione == 2003 is a literal with no link to any argument. It looks like the value one particular operation needed, and every other operation now inherits it. The method therefore works only for ceding companies whose hires happen to carry that progressive.

The failure is also quiet. Take an operation on 1 July and a worker whose relationship ended on 30 June with progressive 1. The date conditions hold, but 1 == 2003 is false, so the row never enters the list. The loop goes over that list alone, so this worker never reaches the branch for a missing match either, and nothing says that the person was skipped. Whoever runs the operation sees a normal finish.

I want the caller to decide, so the progressive becomes an optional int? argument at the end of the signature, with 2003 as its default and null meaning any progressive. Simply dropping the condition would be shorter, but an existing call would suddenly carry more people across, and that is a change nobody asked for. With the default in place, a call with the present five arguments builds the same filter: the worker with progressive 1 is still left out, one with 2003 is still taken. Passing 1 takes the first worker, and passing null takes both.

The second argument, idAnagrafica, serves the repeat run. When a worker has no relationship in the current company, the id goes to the console and processing continues. The natural next step is to create the missing relationship and try again, but today that means running the whole group a second time. With the worker id given, the query is limited to that person. Its default is null, which leaves the selection alone. A list of ids would be more general, but a single id covers the case the console message raises and keeps the call simple.

For the query I prefer to start from the fixed conditions and add a Where for each option that is set, rather than write conditions of the form "argument is null or column equals argument". The database then receives only the criteria that matter, and the code reads as a base selection plus two refinements. The comparisons with the nullable arguments run only when they have a value, so a null never reaches them. The projection that follows stays as it is and simply starts from the composed query.

Opening the filter brings one new case. With a single progressive, a worker probably appears once; with all of them, someone with progressives 1 and 2 both ended on 30 June gives two rows. The match in the current company is by worker only, so both rows would lead to the same destination relationship and the annual data would be imported twice into it. When the progressive is null I therefore group the loaded rows by IdAnagrafica and keep the first of each, which turns those two rows into one. I do this only in that mode, because a call with a fixed progressive should process exactly the rows it processes today, even if the data held a repeat.

The grouping happens in memory, after ToList, so it does not put a further demand on the translation of an already heavy projection, and it keeps workers in the order in which they were loaded. Which of the two rows survives does not matter, since the loop reads only IdAnagrafica from each item.

A test should pin down four things: the five-argument call still selects only progressive 2003; an explicit progressive selects only that one; null selects every progressive but handles a worker with two terminations once; and a worker id limits any of these to that person. It remains to be checked that nothing converts the method to a delegate, since optional arguments do not help there; ordinary calls compile as before.

@@ -3,6 +3,8 @@
  * company's relationships that ended the day before the operation, and for each worker that also
  * has a relationship in the current company it calls ImportaDatiAnnuali to bring the annual data
  * across. Everything runs in one LibreriaDBContext opened for the method's span.
+ * Unless the caller asks otherwise, only relationships with ProgressivoAssunzione 2003 are taken;
+ * a call can name another progressive, take them all, or limit the run to a single worker.
  */
 using Controlli;
 using Libreria;
@@ -25,7 +27,16 @@
         /// company; Anno is passed on to ImportaDatiAnnuali, and the query's annual-data projection
         /// reads Anno - 1.
         /// </summary>
-        internal void OperazioniStraordinarieBis(int? idAttivitaCedente, int idAziendaCorrente, int IdAttivitaDestinazione, int Anno, DateTime DataOperazione)
+        /// <param name="progressivoAssunzione">
+        /// ProgressivoAssunzione that a ceding relationship must have to be carried across; null
+        /// takes every progressive and handles each worker once.
+        /// </param>
+        /// <param name="idAnagrafica">
+        /// Limits the run to one worker, e.g. to repeat it for someone who was not found the first
+        /// time; null takes all workers.
+        /// </param>
+        internal void OperazioniStraordinarieBis(int? idAttivitaCedente, int idAziendaCorrente, int IdAttivitaDestinazione, int Anno, DateTime DataOperazione,
+            int? progressivoAssunzione = 2003, int? idAnagrafica = null)
         {
 
 
@@ -41,7 +52,19 @@
 
 
                 //1.	Trova le anagrafiche cessate e trovo il suo id;
-                var rapporti = DNROC.rapportilavoro.Where(rapporti => rapporti.DataAssunzione <= DataOperazione && rapporti.IdAzienda == idaziendacedente && rapporti.DataLicenziamento != null && rapporti.DataLicenziamento == datarif && rapporti.ProgressivoAssunzione == 2003).Select(rapporti => new
+                var cessati = DNROC.rapportilavoro.Where(x => x.DataAssunzione <= DataOperazione
+                    && x.IdAzienda == idaziendacedente
+                    && x.DataLicenziamento != null
+                    && x.DataLicenziamento == datarif);
+
+                // The optional criteria narrow the query only when the caller gives them a value.
+                if (progressivoAssunzione != null)
+                    cessati = cessati.Where(x => x.ProgressivoAssunzione == progressivoAssunzione);
+
+                if (idAnagrafica != null)
+                    cessati = cessati.Where(x => x.IdAnagrafica == idAnagrafica);
+
+                var rapporti = cessati.Select(rapporti => new
                 {
                     rapporti,
                     varianti = rapporti.rapportilavorovarianti,
@@ -54,6 +77,12 @@
                 }).ToList();
 
 
+                // With every progressive admitted, a worker may have several relationships that ended
+                // on the same day. They all lead to the same destination relationship, so one is kept
+                // per worker to avoid importing the annual data twice.
+                if (progressivoAssunzione == null)
+                    rapporti = rapporti.GroupBy(x => x.rapporti.IdAnagrafica).Select(g => g.First()).ToList();
+
                 // Of each projected item, the loop reads only the relationship's IdAnagrafica.
                 foreach (var item in rapporti)
                 {
@@ -62,7 +91,8 @@
                     var rapporto = DNROC.rapportilavoro.FirstOrDefault(x => x.IdAzienda == idAziendaCorrente && x.IdAnagrafica == item.rapporti.IdAnagrafica);
                     // Convert.ToInt16 throws OverflowException when idAziendaCorrente is above
                     // 32767. If no match is found, the worker id goes to the console and
-                    // processing continues.
+                    // processing continues; idAnagrafica lets the run be repeated for that worker
+                    // alone.
                     if (rapporto != null)
                         ImportaDatiAnnuali(Convert.ToInt16(idAziendaCorrente), idaziendacedente, Anno, rapporto.IdAnagrafica, rapporto.Id, true, true);
                     else
